A RandomCoinScenario can only describe a long run of coins if every position is typed out, even when the run is one short pattern over and over. Let whoever constructs one ask for the pattern several times in a row. Existing constructions must behave exactly as today.

The RandomCoinScenario constructor stores the array it receives as positions and copies chance, spacing and the two end buffers beside it. The length of a run is therefore the length of that array. A short weave that should go round three times has to be written out three times, and adjusting one offset means finding each repetition of it.

I want the repetition settled at construction, so that positions already holds the whole run. The director reads an offset with positions[randomCoinScenarioIndex], so a longer array suits it as it stands, provided it takes its limit from the array's length; it probably does, but that still has to be checked. The alternative is a public repeat count stored next to spacing. That would leave every reader of positions to do the wrapping itself, and it would add another serialized value to a class marked Serializable. A trailing optional argument with a default of 1 avoids both, and calls with five arguments still compile.

Take the pattern -1, 0, 1. Today the only outcome is positions with those three entries, in the caller's own array. With a count of 2 it becomes -1, 0, 1, -1, 0, 1 in a new array, while leaving the count out still keeps the caller's array. That difference in sharing matters: the present comment promises that later changes to the caller's array show up here, which stops being true for a repeated pattern, so the comment has to say when it holds. A count of zero or below makes no sense as a run, and I treat it as a single pass instead of producing an empty one.

An empty pattern stays empty at any count, because the fill loop has nothing to visit and never reaches the remainder by zero. Chance, spacing and the end buffers are stored as given, so only the coin run grows, not the gap range after it. A test should pin the six-entry order above, the same array reference when no count is passed, the independence of the repeated array from its source, and the empty pattern with a count above 1.

@@ -215,15 +215,26 @@
     public float endBufferMax;
 
     /// <summary>
-    /// Arrays are reference types, so positions keeps the caller's array itself, and later changes
-    /// made through that array show up here.
-    /// </summary>
-    public RandomCoinScenario(float[] _positions, int _chance, float _spacing, float _endBufferMin, float _endBufferMax)
-    {
-        positions = _positions;
+    /// _repeats is how many times in a row the pattern in _positions is laid out. At 1 or below,
+    /// positions keeps the caller's array itself, and later changes made through that array show
+    /// up here. Above 1, positions is a new array that no longer follows the caller's.
+    /// </summary>
+    public RandomCoinScenario(float[] _positions, int _chance, float _spacing, float _endBufferMin, float _endBufferMax, int _repeats = 1)
+    {
+        positions = _repeats > 1 ? RepeatPattern(_positions, _repeats) : _positions;
         chance = _chance;
         spacing = _spacing;
         endBufferMin = _endBufferMin;
         endBufferMax = _endBufferMax;
     }
-}
+
+    private static float[] RepeatPattern(float[] pattern, int repeats)
+    {
+        float[] repeated = new float[pattern.Length * repeats];
+        for (int i = 0; i < repeated.Length; i++)
+        {
+            repeated[i] = pattern[i % pattern.Length];
+        }
+        return repeated;
+    }
+}
